A PvP participant can only be read whole from a server JSON object. When a later message about the same participant carries just a few fields, reading it gives 0, an empty nickname and a non-NPC for everything it leaves out, so earlier details are lost. Let an already read participant take in such a message: fields that are present replace the old values, absent ones keep them, and NPC status and AI settings survive a message without npcData. A message naming a different user must change nothing, and the caller must be told so. First-time reading must give the same results as today.

The constructor is the only place that fills the participant's fields, and each value it reads has a fixed fallback: string.Empty for the nickname, 0 for the numbers except the AI pattern, which gets 1, and 0 cast to LeagueLevelType for the league. That suits a first read, where nothing is known yet. It does not suit a second message about someone already read, because a fallback of 0 cannot be told apart from a real 0 and replaces what was known.

Take a participant read with userId 7, nickName "Ara", userRank 340 and weeklyWinPt 5, followed by a message holding only userId 7 and weeklyWinPt 8. Today the second message can only go through the constructor, giving an object with weekly points 8, rank 0 and an empty nickname. With the new behaviour the existing object ends up with points 8, rank 340 and nickname "Ara". Whether the server already sends such short messages still has to be checked; the reading side should cope with them either way.

The getters already take a fallback argument, and that gives the simplest route: pass the field's current value instead of a constant. I move the reads into a private ReadFields, which the constructor calls on a fresh object and UpdateFrom calls on a filled one. On a fresh object the int fields and the enum are 0 by the language's own rules, so the fallbacks are what they are now. The nickname is the exception, since a string field starts as null, so I initialise m_NickName to string.Empty to keep the first read the same.

The alternative would be a HasField check before every assignment, as the NPC part does for npcData. That means a condition for each of a dozen fields, and a second list of key names if the constructor kept its own copy. Two lists drift apart as soon as someone adds a field to one of them. A single set of reads cannot do that, and the key names stay exactly as the server knows them.

The NPC part needs more care. At present m_isNPC is assigned straight from HasField, so a message without npcData would turn an NPC into a player. I only ever set it to true when the key is there. An NPC read with aiPatternType 3 and priorityIdx 2 therefore keeps 3 and 2 after a message that mentions only its rank. The consequence is that an update cannot turn an NPC back into a player. I accept that, because absence of the key is the only sign there would be, and in a partial message absence means no news.

The AI pattern is the odd one, as its fallback is 1 rather than 0. Using the current value blindly would give 0 on a first read where npcData lacks aiPatternType, and that would change today's result. Testing for 0 would be wrong too, because a server could send 0 on purpose and a later message would then turn it into 1. So I keep a small flag, m_hasNpcAI, which is set once an npcData object has really been read. Until then the fallback is 1; afterwards it is the earlier pattern. If the key exists but GetJSONObject returns null, the flag stays false, so a first read still leaves both AI values at 0 and a later proper object still gets the fallback of 1.

UpdateFrom also has to guard against mixing two people. It compares the message's userId with m_UserID before reading anything, and returns false if they differ, leaving every field alone. A message without userId is taken as meant for this participant, since the caller chose which object to hand it to. A participant first read without an id has id 0, so a later message with a real id is refused. That is strict, but adopting an identity halfway seems worse. The constructor cannot go through this check, because a fresh object has id 0 and would refuse nearly everything, which is why the shared reading sits in its own method.

CreatePvPUserState stays as it is and builds a new UserState from whatever the fields hold. A state created before an update does not follow along, so a caller who wants the new values asks for another one. The comments about missing fields giving 0, and about the AI values remaining 0, hold only for a first read now, so I reword them along with the code.

Tests should pin down the first read of an empty object (empty nickname, zeros, not an NPC), and npcData without aiPatternType giving 1. For updates they should cover the rank and nickname example above, an NPC keeping 3 and 2 through a message without npcData, a pattern of 0 surviving an npcData that holds only priorityIdx, and a message for userId 8 sent to participant 7 returning false with nothing altered.

@@ -2,13 +2,14 @@
  * Reads one PvP participant from a server JSON object into private fields, and CreatePvPUserState
  * copies them into a new PvPInfomation.UserState. The participant counts as an NPC when the JSON
  * carries an npcData field; in that case the AI pattern and skill priority index are read from
- * that nested object as well.
+ * that nested object as well. UpdateFrom reads a later, possibly partial message about the same
+ * participant and keeps the earlier value of every field which that message leaves out.
  */
 using UnityEngine;
 
 public class response_PVP_GAME_USER_DATA
 {
-	private string m_NickName;
+	private string m_NickName = string.Empty;
 	private int m_UserID;
 	private int m_RoomID;
 	private int m_DeckNum;
@@ -20,6 +21,7 @@
 	private int m_WeeklyWinPoint;
 	
 	private bool m_isNPC;
+	private bool m_hasNpcAI;
 	private int m_NpcAIType;
 	private int m_NpcAISkillPriorityIndex;
 
@@ -27,28 +29,36 @@
 
 	public response_PVP_GAME_USER_DATA( JSONObject json )
 	{
-		m_NickName = json.GetString( "nickName", string.Empty );
-		m_UserID = json.GetInt( "userId", 0 );
-		m_RoomID = json.GetInt( "roomId", 0 );
-		m_DeckNum = json.GetInt( "deckNum", 0 );
-		m_StraightWinCnt = json.GetInt( "straightWinCnt", 0 );
-		m_UserRank = json.GetInt( "userRank", 0 );
-		m_ArenaClassID = json.GetInt( "arenaClassId", 0 );
-		m_frameId = json.GetInt( "frameId", 0 );
-		m_titleId = json.GetInt( "titleId", 0 );
-		m_WeeklyWinPoint = json.GetInt( "weeklyWinPt", 0 );
-		// The integer is cast straight to the enum, so a missing field gives the enum value 0.
-		m_levelType = (PvPInfomation.LeagueLevelType)json.GetInt( "leagueLevelType", 0 );
+		ReadFields( json );
+	}
+
+	// Every missing field falls back to the value already held, which on a first read is 0 or an
+	// empty nickname.
+	private void ReadFields( JSONObject json )
+	{
+		m_NickName = json.GetString( "nickName", m_NickName );
+		m_UserID = json.GetInt( "userId", m_UserID );
+		m_RoomID = json.GetInt( "roomId", m_RoomID );
+		m_DeckNum = json.GetInt( "deckNum", m_DeckNum );
+		m_StraightWinCnt = json.GetInt( "straightWinCnt", m_StraightWinCnt );
+		m_UserRank = json.GetInt( "userRank", m_UserRank );
+		m_ArenaClassID = json.GetInt( "arenaClassId", m_ArenaClassID );
+		m_frameId = json.GetInt( "frameId", m_frameId );
+		m_titleId = json.GetInt( "titleId", m_titleId );
+		m_WeeklyWinPoint = json.GetInt( "weeklyWinPt", m_WeeklyWinPoint );
+		// The integer is cast straight to the enum, without a check that the value is defined.
+		m_levelType = (PvPInfomation.LeagueLevelType)json.GetInt( "leagueLevelType", (int)m_levelType );
 		// The presence of the key alone marks an NPC. If the key exists but GetJSONObject returns
-		// null, m_isNPC stays true while both AI values remain 0.
-		m_isNPC = json.HasField( "npcData" );
-		if( m_isNPC ) {
+		// null, m_isNPC is true while both AI values stay as they were, 0 on a first read.
+		if( json.HasField( "npcData" ) ) {
+			m_isNPC = true;
 			JSONObject npc = json.GetJSONObject( "npcData" );
 			if ( npc != null ) {
 				// A missing AI pattern defaults to 1, unlike the 0 default used for every other
-				// number here.
-				m_NpcAIType = npc.GetInt( "aiPatternType", 1 );
-				m_NpcAISkillPriorityIndex = npc.GetInt( "priorityIdx", 0 );
+				// number on a first read. Once npcData has been read, the earlier pattern is kept.
+				m_NpcAIType = npc.GetInt( "aiPatternType", m_hasNpcAI ? m_NpcAIType : 1 );
+				m_NpcAISkillPriorityIndex = npc.GetInt( "priorityIdx", m_NpcAISkillPriorityIndex );
+				m_hasNpcAI = true;
 			}
 		}
 	}
@@ -59,6 +69,17 @@
 		{
 			return m_UserID;
 		}
+	}
+
+	// Returns false and changes nothing when the message names a different user. A message without
+	// a userId is taken as meant for this participant.
+	public bool UpdateFrom( JSONObject json )
+	{
+		if( json.GetInt( "userId", m_UserID ) != m_UserID ) {
+			return false;
+		}
+		ReadFields( json );
+		return true;
 	}
 
 	public PvPInfomation.UserState CreatePvPUserState()
